The last salinity run is only dropped when point trees are added or deleted. If a tree changes species, is moved, put in another zone or given another planted age, the old result is still handed out as current. The same happens when a zone's water is retested, the monthly climate is replaced or a new irrigation design is made. Reports and production figures can then rest on a site that no longer exists.

The last run should read as missing in all these cases, and return if the change is undone. Pages should be able to say what changed. Moving only the analysis year must keep the run.

LastRun is the gate through which the rest of the program gets the most recent salinity result. Its getter compares two sets of ids: those found in the run's units and those of the scene's instances whose species is in the library, with area plants left out on both sides. If the sets are equal it returns the stored run, otherwise null. That is the only test of whether the result still belongs to the scene.

An id says that a tree exists, and nothing about what it is. The summary on Run lists what goes to the solver: zones, plants with their design method and hydrozone, the library, monthly climate, the last design schedules and the UI language. Apart from the presence of a tree, none of that is looked at again when the stored run is read.

Take a scene with one point tree, id 7, solved as a salt-tolerant species. If the tree keeps its id and its SpeciesId becomes a sensitive one that is also in the library, the held set is {7} and the scene's set is {7}, so the getter returns the old run. With the new comparison, the stored species differs from the current one, one change is reported as "1 tree(s) changed species.", and LastRun reads null.

Water shows the same gap without touching a tree. Suppose a zone has an ECw of 1.2 dS/m at the time of the run and is retested at 4.0. The ids are untouched, so today the result for 1.2 is still served. With the water values kept beside the run, the pair for that zone no longer matches and the run is withheld. This matters because the full report and the production service both take LastRun first and only solve when it is null, so a wrongly kept run goes straight into their figures.

The cure is to remember what the scene looked like when the run was solved and to compare against that. I copy plain values and do not hold on to instances or zones, because an object edited in place would always equal itself. For each point tree I keep species, coordinates, zone and planted age; for each zone the ECw and TDS; for climate a copy of the monthly list; and for irrigation a reference to the design.

An alternative is to have every editing action set LastRun to null, as the review page already does after it adds a tree. That spreads the duty over every place that can alter a tree, a zone or the climate, and one forgotten place brings the fault back. It also destroys the result for good. Comparing on read keeps the rule in one spot and keeps what the getter already offers: the stored run stays in its field, so undoing a change makes it readable again.

The analysis year is deliberately not compared. A run has its own StartYear and its scenario covers a span of years, so looking at another year does not make the result wrong for the site it describes. Dropping it there would probably blank pages whenever somebody steps through the years. The planted age on each instance is compared without the offset, so a real replanting is caught and a shifted year is not. The UI language is left out too, since it does not change the site.

The irrigation design needs a decision. It feeds each plant's method and hydrozone as well as the schedules, and comparing every field would tie this class to the details of those types. I compare the design object by identity. The cost is that a new design run which arrives at the same programme still retires the salinity run. I accept that: the price is a fresh solve, while the opposite mistake is a silent wrong answer. A design altered in place would not be noticed, and whether anything does that still has to be checked.

Zones are compared through their water only. Adding or removing a zone changes the length of the list and therefore counts as a change, but an edited soil value does not. I prefer to state that limit in the comments than to suggest that every zone property is covered. The monthly climate is compared element by element, so a rebuilt list holding the same entries does not retire the run by itself.

Timing matters for a correct record. Run has to take its copy before it calls the solver, so that an edit made during a long solve shows up as a change afterwards. For that reason Run stores the run and the copy directly and does not go through the setter. The desktop host also assigns LastRun itself; for such callers the scene is copied at the moment of assignment, which is the best that the setter can know. Assigning null copies nothing and simply clears both fields.

There is one state in which no comparison is possible. Without a loaded library the point trees cannot be told apart from the rest, and the present getter returns the stored run in that case. I keep this: with no library now, no change is reported. If the run was stored while no library was loaded, there is no copy to compare with, and only the existing id check applies once a library is present.

A result that disappears without a word is confusing, so the list of changes becomes public and the getter is defined by it: an empty list means that the run stands. This way the explanation and the verdict cannot drift apart. Sentences about trees carry a count, except the general one that the run does not hold the scene's current trees, while those about water, climate and design simply name the input. They are English like the existing note about a missing irrigation design. A species swapped for one outside the library takes the tree out of the compared set, so it is reported through the general sentence that the run does not hold the scene's current trees.

LastScenarioA and LastScenarioB are not cleared when the run is withheld. That becomes more important now, because a run will be withheld more often and the planner's chosen scenario should not be lost with it; a page can solve the same pair again. The callers that fall back to the default scenario keep doing so, and whether the report should prefer the stored scenarios is a separate question. The cost of a read stays modest: one pass over instances, zones and months where there is already a pass over the instances.

Tests should pin down each trigger separately: species, position, zone, planted age, ECw, TDS, climate and design each make LastRun null and yield one matching sentence. Restoring the old value should bring the very same run object back. Changing the analysis offset from 0 to 5 must leave the run readable, and so must adding an area plant. Adding or deleting a point tree must still retire it. One more case should assign a run through the setter, read it back unchanged, then alter the water and see it withheld.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Salinity simulation glue between the SceneState (zones, plants, climate), the Irrigation
 /// Design (per-plant method + per-zone design schedules) and the Core SalinitySite solver:
-/// plant data shaping, the dispatch, ECe-map export and the water-quality auto-default.
+/// plant data shaping, the dispatch, the check that the last run still fits the scene, ECe-map
+/// export and the water-quality auto-default.
 /// </summary>
 public static class SalinitySimulationService
 {
@@ -21,23 +22,46 @@
 
     private static SalinitySiteRun? _lastRun;
 
-    /// <summary>
-    /// Last solved run. It reads null while it does not hold the scene's trees (one added or
-    /// deleted since): the point plants of library species on both sides, area plants left out.
+    // The scene as it was when _lastRun was solved. Null without a run, or when the run was stored
+    // while no library was loaded.
+    private static SceneInputs? _lastRunInputs;
+
+    /// <summary>
+    /// Last solved run. It reads null while the scene differs from the one it was solved for (see
+    /// LastRunChanges) and is back once the change is undone. A moved analysis year alone keeps
+    /// it, as the run carries its own StartYear. A run assigned here is taken to fit the scene of
+    /// that moment.
     /// </summary>
     public static SalinitySiteRun? LastRun
     {
-        get
-        {
-            SceneState runtime = SceneState.Current;
-            if (_lastRun is null || runtime?.Library is null) return _lastRun;
-            var held = new HashSet<int>(_lastRun.Units.SelectMany(u => u.PlantIds)
-                .Where(id => !runtime.AreaBoundariesByInstanceId.ContainsKey(id)));
-            return held.SetEquals(runtime.Instances
-                .Where(i => runtime.Library.Contains(i.SpeciesId) && !runtime.AreaBoundariesByInstanceId.ContainsKey(i.Id))
-                .Select(i => i.Id)) ? _lastRun : null;
-        }
-        set => _lastRun = value;
+        get => LastRunChanges().Count == 0 ? _lastRun : null;
+        set
+        {
+            _lastRun = value;
+            _lastRunInputs = value is null ? null : SceneInputs.Capture(SceneState.Current);
+        }
+    }
+
+    /// <summary>
+    /// What changed in the scene since the last run was solved, one sentence per kind of change.
+    /// Empty when the run still fits, when there is no run and when no library is loaded.
+    /// </summary>
+    public static List<string> LastRunChanges()
+    {
+        var changes = new List<string>();
+        if (_lastRun is null) return changes;
+        SceneState runtime = SceneState.Current;
+        SceneInputs? now = SceneInputs.Capture(runtime);
+        if (now is null) return changes;
+
+        // Point plants of library species on both sides, area plants left out.
+        var held = new HashSet<int>(_lastRun.Units.SelectMany(u => u.PlantIds)
+            .Where(id => !runtime.AreaBoundariesByInstanceId.ContainsKey(id)));
+        if (!held.SetEquals(now.TreeIds))
+            changes.Add("The run does not hold the scene's current trees.");
+        if (_lastRunInputs != null)
+            changes.AddRange(_lastRunInputs.ChangesTo(now));
+        return changes;
     }
 
     /// <summary>
@@ -64,14 +88,17 @@
         return Run(scenario);
     }
 
+    /// <summary>Scenario of the last Run. Stays set while LastRun reads null, so it can be solved again.</summary>
     public static SalinityScenario? LastScenarioA { get; set; }
 
+    /// <summary>Compare scenario of the last Run (null without one). Stays set like LastScenarioA.</summary>
     public static SalinityScenario? LastScenarioB { get; set; }
 
     /// <summary>
     /// Current instances as SalinityPlant values: only plants whose species is in the current
     /// library; the last irrigation design's per-plant record decides Method/HydrozoneId.
-    /// Ages advance by the analysis-year offset.
+    /// Ages advance by the analysis-year offset. Scene data newly read here belongs in
+    /// SceneInputs too, or LastRun will not notice when it changes.
     /// </summary>
     public static List<SalinityPlant> Plants()
     {
@@ -120,13 +147,15 @@
     /// <summary>
     /// Dispatch: live-scene inputs (zones, plants with their design method + hydrozone, the
     /// loaded library, monthly climate, the last design schedules, the UI language) go to the
-    /// solver; an optional second scenario is run as the compare case. Sets LastRun and
-    /// LastScenarioA/B.
+    /// solver; an optional second scenario is run as the compare case. Sets LastRun, together
+    /// with the scene it was solved for, and LastScenarioA/B.
     /// </summary>
     public static SalinitySiteRun Run(SalinityScenario scenario, SalinityScenario? scenarioB = null)
     {
         SceneState runtime = SceneState.Current;
         string language = UiSettingsService.GetLanguage();
+        // Taken before solving, so an edit made meanwhile counts as a change since the run.
+        SceneInputs? inputs = SceneInputs.Capture(runtime);
         List<SiteZone> zones = runtime.Zones.ToList();
         List<SalinityPlant> plants = Plants();
         List<MonthlyClimate>? monthly = runtime.ClimateDataset?.Monthly;
@@ -152,7 +181,9 @@
 
         // The last run and scenarios are stored only after the solver returns. If it throws, the
         // previous values remain.
-        LastRun = run;
+        // The fields are set directly: the LastRun setter would record the scene as it is now.
+        _lastRun = run;
+        _lastRunInputs = inputs;
         LastScenarioA = scenario;
         LastScenarioB = scenarioB;
         return run;
@@ -191,4 +222,71 @@
             outputDirectory ?? WindAnalysisService.NewOutputDirectory("Salinity"),
             yearInTitle: yearInTitle);
     }
+
+    /// <summary>
+    /// The scene data a run rests on, copied by value so that edits made in place show up against
+    /// it. Of the zones only the applied water is held. The analysis year and the UI language are
+    /// left out on purpose.
+    /// </summary>
+    private sealed class SceneInputs
+    {
+        // Point plants of library species by instance id.
+        private readonly Dictionary<int, (string SpeciesId, double X, double Y, string? ZoneId, double PlantedYearsAgo)> _trees = new();
+
+        // ECw and TDS per zone, in scene order.
+        private readonly List<(double? Ec, double? Tds)> _water = new();
+
+        private readonly List<MonthlyClimate> _climate = new();
+
+        // Compared by identity: a new design run counts as a change even with an equal program.
+        private object? _design;
+
+        public IEnumerable<int> TreeIds => _trees.Keys;
+
+        /// <summary>Copies the scene; null when no scene or no library is loaded.</summary>
+        public static SceneInputs? Capture(SceneState? runtime)
+        {
+            if (runtime?.Library is null) return null;
+            var inputs = new SceneInputs { _design = IrrigationService.LastRun?.Design };
+            foreach (var i in runtime.Instances)
+            {
+                if (runtime.Library.Contains(i.SpeciesId) && !runtime.AreaBoundariesByInstanceId.ContainsKey(i.Id))
+                    inputs._trees[i.Id] = (i.SpeciesId, i.XMeters, i.YMeters, i.ZoneId, i.PlantedYearsAgo);
+            }
+            foreach (SiteZone? z in runtime.Zones)
+                inputs._water.Add((z?.Water?.ElectricalConductivityDsPerM, z?.Water?.TdsMgPerL));
+            if (runtime.ClimateDataset?.Monthly is { } monthly)
+                inputs._climate.AddRange(monthly);
+            return inputs;
+        }
+
+        /// <summary>
+        /// One sentence per kind of change from this scene to the given one. Trees present on one
+        /// side only are skipped here; LastRunChanges reports them.
+        /// </summary>
+        public IEnumerable<string> ChangesTo(SceneInputs now)
+        {
+            int species = 0, moved = 0, rezoned = 0, aged = 0;
+            foreach (int id in _trees.Keys)
+            {
+                if (!now._trees.TryGetValue(id, out var current)) continue;
+                var before = _trees[id];
+                if (before.SpeciesId != current.SpeciesId) species++;
+                if (before.X != current.X || before.Y != current.Y) moved++;
+                if (before.ZoneId != current.ZoneId) rezoned++;
+                if (before.PlantedYearsAgo != current.PlantedYearsAgo) aged++;
+            }
+
+            if (species > 0) yield return $"{species} tree(s) changed species.";
+            if (moved > 0) yield return $"{moved} tree(s) were moved.";
+            if (rezoned > 0) yield return $"{rezoned} tree(s) changed zone.";
+            if (aged > 0) yield return $"{aged} tree(s) changed planted age.";
+            if (!_water.SequenceEqual(now._water))
+                yield return "The applied water of the zones changed.";
+            if (!_climate.SequenceEqual(now._climate))
+                yield return "The monthly climate changed.";
+            if (!ReferenceEquals(_design, now._design))
+                yield return "The irrigation design changed.";
+        }
+    }
 }
